Only one selection in the org unit tree is exercised today: the third test picks /Sales once, right after loading, and reads the grid. Nothing checks that picking a unit with no sub-units lists only its own users. Nothing checks that moving from one unit to another replaces the grid's rows rather than adding to them. Nothing checks that a suspended user still shows under its unit, or that the org-unit lists stay free of duplicates after the page is activated again. Cover these cases so the per-unit list is pinned down the way the full list already is.

The tests load a TestDomain into SelectUsersPage, pump messages until the workers have filled orgTreeView and orgUserGridView, and then read both controls. The full user list is well covered. The first test pins the accounts and their Select values after loading: admin, ann, and bob, with bob unchecked because he is suspended. The second test pins that three activations still list each account once.

Selection through the tree is covered by one line of action only. The third test sets tree.SelectedNode to the /Sales node and checks the grid holds ann and carl. That tells me the prefix match does not pull in the /SalesEast sibling, and that a sub-unit's users are included.

It does not tell me what happens on a second selection, or on a unit at the bottom of the tree. A page that appended a unit's users to whatever was already there would pass that test, because nothing was selected before it. So would a page that filtered with "starts with" on one side of the comparison but not the other, as long as /Sales was the only unit ever picked.

I want a small helper that selects an org unit by path and hands back the accounts the grid then shows. Each new case then becomes one line per selection instead of the two control lookups and the Cast/Select chain the third test spells out. The helper looks the node up with tree.Nodes.Find(path, true), the same call WaitForUsers already uses. It wraps the result in Assert.Single, so a missing or doubled node fails with a clear message instead of a null reference. It also returns the node, which it assigns to SelectedNode.

I also have the helper assert that SelectedNode is now that node. If the tree refused the selection, the grid check that follows would only fail in a confusing way.

The helper returns the account values as a string array, using Convert.ToString on each AccountColumn cell. The existing assertions compare string arrays against sequences of objects and rely on type inference to make that work. Returning strings keeps the new assertions simple and keeps null cells from throwing.

There is a trap in driving selection this way. Assigning the node that is already selected raises no selection event, so the grid would keep whatever it showed before. Every sequence I write therefore moves to a different unit each time, and I note this in the helper's comment so later cases do not stumble on it.

The first test's assertion shows the grid lists every user right after loading. That suggests nothing more specific than the root is selected at that point, so a first pick of any sub-unit is a real change.

The main new case is its own test on the same domain as the third: Sales with East under it, and the sibling SalesEast at the root, with ann, carl and sam in them. After waiting for both /Sales/East and /SalesEast to appear in the tree, it makes three selections in turn.

Picking /Sales/East should give exactly carl. Picking /SalesEast should give exactly sam, which checks the prefix rule from the other direction: a unit whose name merely begins with the same text must not swallow /Sales users. Picking /Sales again should give ann and carl, the same pair the third test expects.

Under an appending page that last call would instead return carl, sam, ann and carl together, and the test would catch it. Under a filter that compared by raw text the wrong way round, the /SalesEast call could pick up ann and carl too.

I wait for both nodes because WaitForUsers only watches one path. The tree is probably built in one pass, but that is an inference, and a second call costs only the extra pumping at the end. I keep the order ann before carl in the last expectation because the third test already pins that order for the same selection on the same data.

In the first test, picking /Sales/EU should give ann alone. Picking /Sales should give ann and bob, and that shows the suspended user is still listed under his own unit even though he starts unchecked.

There I do not know whether the page lists a unit's own users before those of its sub-units, or keeps the domain's order. Ann sits in the sub-unit and bob in /Sales itself, so the two orders differ for this data. I sort the result before comparing, because pinning the order is not this case's purpose.

I leave the Select column out of these new checks. Whether a unit's list carries the same check state as the full list probably depends on how the page stores choices between refills, and I would be guessing.

The second test gets one more line. After the Back and Next rounds, picking /Sales should list ann once. The existing checks already show the full list and the tree are free of duplicates. This extends the same promise to the per-unit list, which a page that kept adding users to its internal store on every activation might fill twice while the full grid looked right.

Nothing that already exists is loosened. The third test keeps its direct selection and assertion, WaitForUsers is untouched, and the new lines only add checks after the existing ones.

The file's opening comment lists what the tests together check. It ends with org-unit users being matched by path, so I extend that sentence to say each selection replaces the listed users whatever was selected before. That way the summary stays true of the file.

@@ -5,7 +5,8 @@
  * sheet so those results reach the test thread. They then pump messages until Next is enabled and
  * the expected node exists, and read the tree and grid. Together they check that suspended users
  * come unchecked, that going Back and Next again lists nothing twice, and that an org unit's users
- * are matched by path.
+ * are matched by path, with each selection in the tree replacing the users the grid lists, whichever
+ * unit was selected before.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,12 @@
                     // The grid lists every user, the domain admin included, and only the suspended
                     // one has False in its Select cell.
                     Assert.Equal(new[] { "admin@example.com True", "ann@example.com True", "bob@example.com False" }, rows);
+
+                    // The leaf EU lists only its own user.
+                    Assert.Equal(new[] { "ann@example.com" }, SelectOrgUnit(sheet, "/Sales/EU"));
+                    // Sales lists EU's user and its own suspended one. Ann is in the sub-unit and
+                    // Bob in Sales itself, so the order is not pinned here.
+                    Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, SelectOrgUnit(sheet, "/Sales").OrderBy(a => a));
                 }
             }
         }
@@ -99,6 +106,8 @@
                     Assert.Single(grid.Controls.OfType<CheckBox>());
                     // The root holds the Sales node once.
                     Assert.Single(tree.Nodes["/"].Nodes);
+                    // The org unit's own list holds its user once too.
+                    Assert.Equal(new[] { "ann@example.com" }, SelectOrgUnit(sheet, "/Sales"));
                 }
             }
         }
@@ -134,6 +143,53 @@
             }
         }
 
+        [Fact]
+        public void SelectingAnotherOrgUnitReplacesTheListedUsers()
+        {
+            using (var d = new TestDomain())
+            {
+                d.AddOrgUnit("Sales", "/");
+                d.AddOrgUnit("East", "/Sales");
+                d.AddOrgUnit("SalesEast", "/");
+                d.AddUser("ann@example.com", "Ann Lee", "/Sales");
+                d.AddUser("carl@example.com", "Carl East", "/Sales/East");
+                d.AddUser("sam@example.com", "Sam Sea", "/SalesEast");
+
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                using (var sheet = new WizardSheet())
+                {
+                    sheet.Pages.Add(new SelectUsersPage());
+                    sheet.Show();
+                    WaitForUsers(sheet, "/Sales/East");
+                    WaitForUsers(sheet, "/SalesEast");
+
+                    // A sub-unit without sub-units lists only its own user.
+                    Assert.Equal(new[] { "carl@example.com" }, SelectOrgUnit(sheet, "/Sales/East"));
+                    // The sibling whose name begins with "Sales" lists only its own user, none of
+                    // the /Sales ones.
+                    Assert.Equal(new[] { "sam@example.com" }, SelectOrgUnit(sheet, "/SalesEast"));
+                    // Going back to /Sales lists its users afresh, with nothing left over from the
+                    // units selected before.
+                    Assert.Equal(new[] { "ann@example.com", "carl@example.com" }, SelectOrgUnit(sheet, "/Sales"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the org unit at that path in the tree, which refills the grid, and returns the
+        /// accounts the grid then lists, in grid order. Selecting the node that is already selected
+        /// raises no selection event, so callers pick a different unit each time.
+        /// </summary>
+        private static string[] SelectOrgUnit(WizardSheet sheet, string orgUnitPath)
+        {
+            var tree = (TreeView)sheet.Controls.Find("orgTreeView", true)[0];
+            var grid = (DataGridView)sheet.Controls.Find("orgUserGridView", true)[0];
+            TreeNode node = Assert.Single(tree.Nodes.Find(orgUnitPath, true));
+            tree.SelectedNode = node;
+            Assert.Same(node, tree.SelectedNode);
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["AccountColumn"].Value)).ToArray();
+        }
+
         /// <summary>
         /// Waits until Next is enabled and the tree holds that org unit, then lets the workers' last
         /// calls in.
